A device id that looks like a MAC address (17 characters, six parts split by ':' or '-') but has a part that is not a hex byte makes the request fail with an unhandled parse error. Such ids should be looked up as device names instead.

CreateCommandFromId first tries the id as an IP address. If that fails and the trimmed id is 17 characters long and contains '-' or ':', it splits the id on both separators. With six parts, it runs every part through byte.Parse with NumberStyles.HexNumber. The inline comment already says the weak spot: a part that is not hex, or is above FF, makes byte.Parse throw instead of falling back to a name lookup. So a perfectly valid device name such as "RR-ab-cd-ef-gh-ij" (17 characters, six parts) throws a FormatException from "RR". The request then ends as a generic server error rather than the lookup the caller wanted. A part like "1A2" would overflow in the same way. Every per-device action builds its Command here, so this affects get, block, allow, rename, send and the rest alike.

The cleanest fix is to treat a failed hex parse the same way the code already treats a wrong part count: the id is simply not a MAC address, so it becomes a name. I use byte.TryParse with the same HexNumber style, so anything that parses today gives exactly the same bytes. I write into a preallocated array in a loop that stops at the first failure. I prefer that to keeping the lazy Select and catching FormatException and OverflowException, because it avoids using exceptions for control flow and keeps all the fallback logic in one condition.

The else branch that builds a Name command stays as it is and now covers both cases. The summary comment has to change because it lists what counts as a name. The inline comment about byte.Parse throwing becomes false and must be rewritten. With the new code, "00-1A-2B-3C-4D-5E" still gives the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. "RR-ab-cd-ef-gh-ij" now becomes a Name command, so GetConnInfoOrThrow either finds a device of that name or throws ResourceNotFoundException. This is a change callers will notice: the error turns into a normal lookup.

A test should pin down both outcomes. A well-formed MAC should still resolve by address. A six-part, 17-character non-hex id should give ResourceNotFoundException for an unknown name rather than a parse error.

@@ -359,7 +359,8 @@
         /// An id that parses as an IP address wins. Otherwise, a trimmed 17-character id containing
         /// ':' or '-' that splits into six parts is read as a MAC address; for example,
         /// "00-1A-2B-3C-4D-5E" gives the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Everything else,
-        /// including such strings with another part count, is treated as a device name.
+        /// including such strings with another part count or with a part that is not a hex byte,
+        /// is treated as a device name.
         /// </summary>
         private Command CreateCommandFromId(string id)
         {
@@ -371,12 +372,17 @@
             else if (id.Trim().Length == 17 && (id.Contains('-') || id.Contains(':')))
             {
                 var parts = id.Split(':', '-');
-                if (parts.Length == 6)
-                {
-                    // A part that is not hex, or is above FF, makes byte.Parse throw instead of
-                    // falling back to a name lookup.
-                    var macAddress = parts.Select(s => byte.Parse(s, System.Globalization.NumberStyles.HexNumber));
-                    command = new Command { MacAddress = macAddress.ToArray() };
+                var macAddress = new byte[parts.Length];
+                var isMac = parts.Length == 6;
+                for (var i = 0; isMac && i < parts.Length; i++)
+                {
+                    // A part that is not hex, or is above FF, means the id is not a MAC address,
+                    // so it falls back to a name lookup instead of failing the request.
+                    isMac = byte.TryParse(parts[i], System.Globalization.NumberStyles.HexNumber, null, out macAddress[i]);
+                }
+                if (isMac)
+                {
+                    command = new Command { MacAddress = macAddress };
                 }
                 else
                 {
